A payable document keeps its emission, due and liquidation each as a separate date and time, and leaves all reading of them to whoever holds it. It cannot say whether it was overdue at a given moment or by how many days, and nothing keeps a liquidation date, its time and the status in step. We want the document to give each pair as one moment, record its emission from one moment, answer the overdue questions, and be liquidated or reopened in one step that refuses impossible cases. Existing properties, columns and the interest subquery must keep working as they do.

The class today is a set of mapped properties. DataEmissao sits beside HoraEmissao, DataVencimento beside HoraVencimento, DataLiquidacao beside HoraLiquidacao, and no member connects the two halves of any pair. Every question about time therefore falls to the caller, who has to know how the halves fit together. That is the need: the rules belong to the document, and the document does not hold them.

The halves are easy to combine wrongly. DataEmissao is a DateTime, so it can carry a time of day of its own. If it holds 8 May 2024 14:30 and HoraEmissao holds 14:30 as well, the obvious sum is 9 May 05:00, a moment that never happened. The business code does fill DataEmissao from DateTime.Now when no emission is supplied, so a date with a time inside it is a realistic input and not a curiosity.

So the reading side takes DataEmissao.Date first and then adds HoraEmissao. The same input gives 8 May 14:30. The price is that a document with the time only in DataEmissao, and HoraEmissao left at zero, reads as midnight on 8 May. I accept that, because the time column is the declared home of the time, and guessing between two sources would be worse. DefinirEmissao lets a caller hand over one moment and have both halves set from it.

The due pair needs a different rule. HoraVencimento is a non-nullable TimeSpan, so a document that has only a due date carries 00:00. Read literally, a bill due on 10 May would be late from the first instant after midnight on that day. The usual meaning of a due date is that the whole day is still good, so I treat a zero time as the end of the day. ObterVencimento returns the last tick of 10 May in that case, and the exact time otherwise.

With the naive sum, a reference of 10 May 14:30 is later than 10 May 00:00 and the document looks overdue. Under the new rule EstaVencido returns false for that reference, because 14:30 is before the end of the day. For 13 May 09:00 it returns true, and DiasEmAtraso returns 3. If HoraVencimento is 18:00, a reference of exactly 18:00 is still on time, since the comparison is strictly greater, and 18:01 is late.

The cost of that convention is that a deadline of exactly midnight cannot be expressed. With a non-nullable time there is no way to distinguish unset from midnight without changing the column, and I do not want to touch stored data for this. A deadline at midnight is also rare for a payable, so the convention favours the common case, and the comment on the method states it.

For liquidation, both halves are nullable, which allows four combinations. I let the date alone decide: no DataLiquidacao means the document is open, even if a stray HoraLiquidacao is present. A date without a time reads as the start of that day. ObterLiquidacao returns a nullable moment, so its absence is the answer to whether the document is settled, and a separate flag would only repeat it.

The overdue questions take a reference moment instead of reading the clock inside the entity. That keeps them repeatable in tests and lets a report look at a past date. It also means liquidation has to be judged as of that reference. A bill due on 10 May and paid on 20 May was overdue on 15 May, by 5 days. Seen from 25 May it is no longer overdue, yet it was paid 10 days late, and DiasEmAtraso gives 10 because it stops counting at the liquidation.

DiasEmAtraso counts calendar days and never goes below zero. A bill due at 18:00 and examined at 19:00 on the same day is therefore overdue with 0 days of delay. I consider that correct rather than contradictory: one method asks whether the deadline passed, the other asks how many days to count. The comment says so, because a caller might otherwise use the day count as the overdue test.

I considered going one step further and turning the delay into a money amount through JurosPessoa, which is on the same class. Nothing on the property says whether the figure is a percentage, or whether it applies per day or per month, so any formula would be a guess with financial consequences. The day count is the part the document can answer honestly, and whoever knows the rate can use it.

Writing a liquidation involves three properties: the date, the time and Situacao. Assigned one by one, they can be left half done, for example with a date set and a status that still says open. Liquidar takes the moment and the new status together, and EstornarLiquidacao clears both halves and takes the status to go back to. The status comes in as a parameter because the entity has no ground for choosing a status record itself, and hard-coding an identifier here would tie the mapping to table contents.

Both operations check before they assign anything, so a refusal leaves the document as it was. Liquidating a document that already has a date raises InvalidOperationException, since silently overwriting it would lose the first payment moment; reversing one that is open raises the same type. A moment before the emission day raises ArgumentOutOfRangeException. That check compares days only, because a liquidation recorded without a time would otherwise be rejected on the very day of emission.

All of this goes in as methods and not as new properties. The mapping is driven by attributes on properties, and although an unmapped property is probably ignored, methods avoid depending on that. The existing date and time setters stay public and unchanged, so business code that assigns DataEmissao or DataVencimento directly compiles and behaves as now. Those callers do not gain the new checks until they move to the new operations, which is a separate decision for each of them. No column name, nullability or default changes, and the subquery for JurosPessoa is untouched.

Tests should pin the places where a reader could reasonably expect something else: a date that already contains a time, a zero due time on the due day and on the day after, a reference equal to an explicit due time, and a reference on each side of the liquidation. They should also check that a refused Liquidar leaves DataLiquidacao, HoraLiquidacao and Situacao as they were, and that liquidating and then reversing leaves both halves null with the status passed in. None of these need a database, because the methods only read and write the entity's own properties.

@@ -4,6 +4,9 @@
  * value. JurosPessoa is not stored; its attribute names JurosPessoaQuery, which receives the
  * parent query and builds a correlated subquery over the supplier entity, matching the supplier's
  * person to this document's person.
+ * The document also answers for its own life cycle: emission, due and liquidation each live in a
+ * date column plus a time column, and methods read each pair as one moment, tell whether the
+ * document is overdue, and liquidate it or reverse the liquidation.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,12 +53,33 @@
         [Column(Name = "ValorPorParcela", Header = "Valor Parcela", Description = "Valor por Parcela do Documento")]
         public decimal ValorPorParcela { get; set; }
 
+        /// <summary>
+        /// Only the calendar day counts here; the time of day belongs to HoraEmissao.
+        /// </summary>
         [Column(Name = "DataEmissao", Header = "Data Emissão", Description = "Data de Emissão do Documento")]
         public DateTime DataEmissao { get; set; }
 
         [Column(Name = "HoraEmissao", Header = "Hora Emissão", Description = "Hora de Emissão do Documento")]
         public TimeSpan HoraEmissao { get; set; }
 
+        /// <summary>
+        /// Emission as one moment. A time of day left in DataEmissao is ignored, so it is never
+        /// added on top of HoraEmissao.
+        /// </summary>
+        public DateTime ObterEmissao()
+        {
+            return DataEmissao.Date.Add(HoraEmissao);
+        }
+
+        /// <summary>
+        /// Splits one moment into DataEmissao and HoraEmissao.
+        /// </summary>
+        public void DefinirEmissao(DateTime momento)
+        {
+            DataEmissao = momento.Date;
+            HoraEmissao = momento.TimeOfDay;
+        }
+
         [Column(Name = "DataVencimento", Header = "Data Vencimento", Description = "Data de Vencimento do Documento")]
         public DateTime DataVencimento { get; set; }
 
@@ -63,8 +87,22 @@
         public TimeSpan HoraVencimento { get; set; }
 
         /// <summary>
+        /// Last moment at which payment is still on time. A zero HoraVencimento means that only the
+        /// day was given, so the whole due day counts.
+        /// </summary>
+        public DateTime ObterVencimento()
+        {
+            if (HoraVencimento == TimeSpan.Zero)
+            {
+                return DataVencimento.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return DataVencimento.Date.Add(HoraVencimento);
+        }
+
+        /// <summary>
         /// The liquidation date and time are nullable, unlike the emission and due date and time,
-        /// which are required value types.
+        /// which are required value types. The date alone decides whether the document is settled.
         /// </summary>
         [Column(Name = "DataLiquidacao", Header = "Data Liquidação", Description = "Data de Liquidação do Documento", IsNullable = true)]
         public DateTime? DataLiquidacao { get; set; }
@@ -72,6 +110,20 @@
         [Column(Name = "HoraLiquidacao", Header = "Hora Liquidação", Description = "Hora de Liquidação do Documento", IsNullable = true)]
         public TimeSpan? HoraLiquidacao { get; set; }
 
+        /// <summary>
+        /// Liquidation as one moment, or null while the document is open. A missing time reads as
+        /// the start of the day.
+        /// </summary>
+        public DateTime? ObterLiquidacao()
+        {
+            if (!DataLiquidacao.HasValue)
+            {
+                return null;
+            }
+
+            return DataLiquidacao.Value.Date.Add(HoraLiquidacao ?? TimeSpan.Zero);
+        }
+
         [BelongsTo(Name = "cDocumentoSituacao", ForeignKey = "cDocumentoSituacao", Description = "Situação do Documento")]
         public Cadastro.Financeiro.DocumentoSituacaoVO Situacao { get; set; }
 
@@ -97,6 +149,29 @@
         /// </summary>
         [Column(Name = "JurosPessoa", Header = "Juros Pessoa", IsAppComputed = true, IsSubQuery = true, SubQueryFuncName = nameof(JurosPessoaQuery))]
         public decimal JurosPessoa { get; set; }
+
+        /// <summary>
+        /// Tells whether, at the reference moment, the document was still open and past due.
+        /// </summary>
+        public bool EstaVencido(DateTime referencia)
+        {
+            var liquidacao = ObterLiquidacao();
+            var emAberto = !liquidacao.HasValue || liquidacao.Value > referencia;
+
+            return emAberto && referencia > ObterVencimento();
+        }
+
+        /// <summary>
+        /// Calendar days of delay up to the reference moment, or up to the liquidation if that came
+        /// first. Zero on the due day itself, even after HoraVencimento.
+        /// </summary>
+        public int DiasEmAtraso(DateTime referencia)
+        {
+            var liquidacao = ObterLiquidacao();
+            var fim = (liquidacao.HasValue && liquidacao.Value < referencia) ? liquidacao.Value : referencia;
+
+            return Math.Max(0, (fim.Date - DataVencimento.Date).Days);
+        }
 
         /// <summary>
         /// Builds the subquery for JurosPessoa. fatherQuery supplies the entity manager and the
@@ -132,5 +207,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Settles the document: date, time and status change together, or not at all.
+        /// </summary>
+        public void Liquidar(DateTime momento, Cadastro.Financeiro.DocumentoSituacaoVO situacao)
+        {
+            if (DataLiquidacao.HasValue)
+            {
+                throw new InvalidOperationException("O documento já está liquidado.");
+            }
+
+            // Compares days only, so a liquidation without a time is valid on the emission day.
+            if (momento.Date < DataEmissao.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(momento), "A liquidação não pode ser anterior à emissão do documento.");
+            }
+
+            DataLiquidacao = momento.Date;
+            HoraLiquidacao = momento.TimeOfDay;
+            Situacao = situacao;
+        }
+
+        /// <summary>
+        /// Reopens a settled document and gives it the status received.
+        /// </summary>
+        public void EstornarLiquidacao(Cadastro.Financeiro.DocumentoSituacaoVO situacao)
+        {
+            if (!DataLiquidacao.HasValue)
+            {
+                throw new InvalidOperationException("O documento não está liquidado.");
+            }
+
+            DataLiquidacao = null;
+            HoraLiquidacao = null;
+            Situacao = situacao;
+        }
     }
 }
